The board tests check a merge only once, inside the tutorial, between two tier-1 tanks from boxes. They check the trash bin only with a tier-1 tank. They check coins bags only while the tutorial blocks them. Nothing shows that a tutorial finished by play stays finished after a relaunch. A regression in any of these would go unnoticed. Wanted: tests that cover:
- merges of other tiers and a second round of merging;
- selling tanks of several tiers;
- a coins bag tapped once the tutorial is done;
- a completed tutorial surviving a relaunch, with the generator and trash bin free to use.

Today the only merge that gets checked happens in OpeningTwoBoxesAndMergingTheTanksGivesTheNextTierMoreSlotsAndIncome. That test works only on the rendered screen. It drags "Tank(Clone)" onto "Tank(Clone)#2", taps Continue, and looks for "Body sprite=tank2". So the rule that two tanks of one tier become one tank of the next tier is pinned down only for tier 1, and only while the tutorial runs. Other tests show the neighbouring rules. TheTrashBinSellsATankForItsSellPriceAndMaxTiersSwapInsteadOfMerging shows that max tiers swap. DraggingMovesToAFreeSlotSwapsOtherTiersAndSnapsBackFromABox shows that different tiers swap. The ordinary merge after the tutorial has no test of its own, for any tier.

The trash bin has a similar gap. The sell price is compared against EconomyManager.GetSushiTrashingPrice only for a tank made by Tank(1). A price table that is wrong at higher tiers, or a sale that forgets to free the slot, would pass. Coins bags appear only in the tutorial-blocking test, which asserts that "BagCoinsPopup" is absent. That test would still pass if the popup never opened at all, even after the tutorial.

The tutorial tests stop too early. FollowingTheHintsPlaysTheTutorialToItsEnd walks the hints to Finished, and there it stops. The relaunch test only covers a relaunch in the middle of the tutorial, at Generate3rdBox. Nothing shows that a player who finished the tutorial by playing it comes back to a finished tutorial. Nothing shows that the generator and trash bin then stop answering "Finish the tutorial first".

I want to keep these new tests on the board, as the file already does. They should set up with StartAfterTutorial and Tank, act through Game.Play with handles from PlayerLoop.HandleOf, and assert through SlotsManager, GameController and the slots. I could also assert on screen text, as the first test does. But item counts and tiers from SlotsManager say exactly what happened. Screen text tells me only that some sprite is drawn somewhere.

A merge can open a popup with Continue, as the first test shows. If that popup stays open, it could swallow the next drag in a test that merges more than once. So I add a small helper that reads the screen and taps Continue when "Continue [tap]" is shown. This is the same check FollowHint already makes. A second helper, Merge, drags one tank onto another through the existing Drag and then closes that popup. Drag already waits one second ("wait 1"), so the merge has settled before the popup check runs.

For the tiers of a single merge, I choose a Theory over tiers 1, 3 and 5 rather than a loop up to GetMaxItemTier. Merging up to high tiers could set off level or boss progress. The full-board hint test has to prepare that progress through BossManager, PlayerPrefs and SetLevel before it can run cleanly. A few low and middle tiers test the rule without dragging that machinery in. For each tier, the Theory makes two tanks and remembers the target's slot. It merges them, then asserts that the board holds one item and that the target slot holds a tank one tier up. For tier 3, the present suite asserts nothing. The new case expects GetItemsNum to be 1 and the tank in the target slot to be tier 4.

A single merge cannot catch a merged tank that is not a proper tank, for example one that cannot be merged again. So a second test merges four tier-1 tanks in two rounds. The first round, a onto b and c onto d, should leave two items. The second round merges the tank now in b's slot onto the tank in d's slot. It should leave one tier-3 tank in d's slot and a free slot where b's tank was. This pins down that the result of a merge stays where it was dropped and can be merged again.

The trash Theory repeats the sale for tiers 1, 4 and 8. The full-board hint test already drags a tier-15 tank onto the trash bin and expects one item fewer, with no confirmation in between. So a tier-8 sale should go straight through as well. Each case checks three things: the slot the tank came from is free, the board is empty, and the money equals the earlier money plus GetSushiTrashingPrice for that tier. I keep the old tier-1 check and the max-tier swap check in their test as they are. The Theory only adds cases.

For coins bags, the new test spawns a bag on a free slot after StartAfterTutorial. It checks that GetCoinBagsNumber counts the bag, taps "CoinsBag(Clone)", and asserts that the screen shows "BagCoinsPopup" and not the tutorial message. These are exactly the two strings the blocking test asserts the other way round. Together, the two tests describe the bag's behaviour on both sides of the tutorial. I do not assert what happens to the money or the bag count once the popup is open. That would pin details no current test relies on.

To reuse the tutorial walk, I move the loop out of FollowingTheHintsPlaysTheTutorialToItsEnd into a helper. The helper returns the list of steps it passed through, building it the same way, with the same cap of 60 hint-follows and the same stop on IsTutorialCompleted. The existing test then compares that list with the same expected steps. Its checks stay as they are: the exact step order, Finished, "Shop [tap]" and no errors. The helper keeps each step only when it differs from the last one kept, as the loop does now, so the recorded steps cannot change.

The relaunch test plays the tutorial through the helper and asserts Finished. It then quits and calls Game.Start with acceptTerms false and keepSave true, the same way the mid-tutorial relaunch test does. After that it should still find Finished and IsTutorialCompleted true. Tapping Generate should not bring up "Finish the tutorial first". Dragging "Tank(Clone)" onto the trash bin should not bring it up either, and should leave one item fewer than before. There should be a tank on the board at that point, since the tutorial ends after merging tier 2s and buying from the shop. I do not assert that the generator tap makes a box. The remote default for taps per box is not something this test sets, and the generator test already covers that rule with a config of its own.

Some edge cases need care. After a merge, the tank that was dragged no longer exists. So the chain test reads the second-round tanks back from their slots and does not reuse the old references. The Theory tests clear the board through StartAfterTutorial, so Tank always finds free slots. Where a test only checks the board, I keep income off, as StartAfterTutorial does by default, so money changes only through the sale being measured. Each test that drives the game ends with Assert.Empty(Engine.Errors) where errors would show a broken flow. The trash Theory instead relies on the exact money check.

Nothing outside this test class calls these helpers or tests, so nothing else has to change. FollowHint stays as it is, since the tutorial walk still relies on its handling of hints and Continue. The new Continue helper duplicates only the one-line screen check. Keeping it separate means the merge tests never follow a hint by accident.

@@ -45,6 +45,19 @@
             return tank;
         }
 
+        // Closes the new-tier popup a merge may open, as the player would.
+        private static void CloseContinuePopup()
+        {
+            if (Game.Play("show").Contains("Continue [tap]")) Game.Play("tap Continue", "wait 1");
+        }
+
+        // Drags one tank onto another and closes whatever the merge opens.
+        private static void Merge(MergeItem from, MergeItem to)
+        {
+            Drag(from, to);
+            CloseContinuePopup();
+        }
+
         [Fact]
         public void OpeningTwoBoxesAndMergingTheTanksGivesTheNextTierMoreSlotsAndIncome()
         {
@@ -150,6 +163,60 @@
             Assert.Equal(max, top.GetTier());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void MergingTwoTanksOfATierLeavesOneTankOfTheNextTierInTheTargetSlot(int tier)
+        {
+            StartAfterTutorial();
+            MergeItem dragged = Tank(tier), target = Tank(tier);
+            Slot draggedSlot = dragged.GetComponentInParent<Slot>(), targetSlot = target.GetComponentInParent<Slot>();
+
+            Merge(dragged, target);
+
+            Assert.Equal(1, SlotsManager.GetInstance().GetItemsNum());
+            Assert.True(draggedSlot.IsFree());
+            Assert.Equal(tier + 1, targetSlot.GetMergeItem().GetTier());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void FourTanksOfATierMergeInTwoRoundsIntoOneTankTwoTiersUp()
+        {
+            StartAfterTutorial();
+            MergeItem a = Tank(1), b = Tank(1), c = Tank(1), d = Tank(1);
+            Slot bSlot = b.GetComponentInParent<Slot>(), dSlot = d.GetComponentInParent<Slot>();
+
+            Merge(a, b);
+            Merge(c, d);
+            Assert.Equal(2, SlotsManager.GetInstance().GetItemsNum());
+
+            Merge(bSlot.GetMergeItem(), dSlot.GetMergeItem());
+            Assert.Equal(1, SlotsManager.GetInstance().GetItemsNum());
+            Assert.True(bSlot.IsFree());
+            Assert.Equal(3, dSlot.GetMergeItem().GetTier());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void TheTrashBinSellsEachTierForItsOwnPriceAndFreesItsSlot(int tier)
+        {
+            StartAfterTutorial();
+            MergeItem sold = Tank(tier);
+            Slot slot = sold.GetComponentInParent<Slot>();
+            HInt before = GameController.GetInstance().GetMoney();
+
+            Game.Play("drag " + PlayerLoop.HandleOf(sold.gameObject) + " TrashBin", "wait 1");
+
+            Assert.True(slot.IsFree());
+            Assert.Equal(0, SlotsManager.GetInstance().GetItemsNum());
+            Assert.Equal(before + EconomyManager.GetInstance().GetSushiTrashingPrice(tier), GameController.GetInstance().GetMoney());
+        }
+
         [Fact]
         public void ADragOntoTheFirstFreeSlotMovesTheTankThereBesideTheHiddenSpareSlots()
         {
@@ -184,6 +251,19 @@
 
             Assert.Equal(15, SlotsManager.GetInstance().GetItemsNum());
             Assert.Equal(14, SlotsManager.GetInstance().GetHighestItem().GetTier());
+        }
+
+        [Fact]
+        public void AfterTheTutorialTappingACoinsBagOpensItsPopup()
+        {
+            StartAfterTutorial();
+            CoinsBagManager.GetInstance().SpawnCoinsBag(SlotsManager.GetInstance().GetFreeSlot());
+            Assert.Equal(1, SlotsManager.GetInstance().GetCoinBagsNumber());
+
+            string screen = Game.Play("tap CoinsBag(Clone)", "wait 1", "show");
+            Assert.DoesNotContain("Finish the tutorial first", screen);
+            Assert.Contains("BagCoinsPopup", screen);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -233,11 +313,9 @@
             Game.Play("wait 1");
         }
 
-        [Fact]
-        public void FollowingTheHintsPlaysTheTutorialToItsEnd()
-        {
-            Game.Start();
-            Game.Play("wait 1");
+        // Follows the hints until the tutorial completes and returns the steps it went through, in order.
+        private static List<TutorialManager.Step> PlayTutorialByHints()
+        {
             List<TutorialManager.Step> steps = new List<TutorialManager.Step>();
             for (int i = 0; i < 60 && !TutorialManager.GetInstance().IsTutorialCompleted(); i++)
             {
@@ -245,6 +323,15 @@
                 if (steps.Count == 0 || steps[steps.Count - 1] != step) steps.Add(step);
                 FollowHint();
             }
+            return steps;
+        }
+
+        [Fact]
+        public void FollowingTheHintsPlaysTheTutorialToItsEnd()
+        {
+            Game.Start();
+            Game.Play("wait 1");
+            List<TutorialManager.Step> steps = PlayTutorialByHints();
 
             Assert.Equal(new[] { TapBox1, TapBox2, MergeTier1sFirst, Generate3rdBox, Generate4thBox, TapGeneratedBox1, TapGeneratedBox2,
                 MergeTier1sSecond, MergeTier2s, OpenShop, BuySushiFromShop, CloseShop }, steps);
@@ -281,5 +368,27 @@
             Assert.DoesNotContain("BagCoinsPopup", screen);
             Assert.Equal(1, SlotsManager.GetInstance().GetCoinBagsNumber());
         }
+
+        [Fact]
+        public void ATutorialFinishedByFollowingTheHintsStaysFinishedAfterARelaunchAndFreesTheGeneratorAndTrashBin()
+        {
+            Game.Start();
+            Game.Play("wait 1");
+            PlayTutorialByHints();
+            Assert.Equal(Finished, TutorialManager.GetInstance().GetCurrentStep());
+
+            Game.Play("quit");
+            Game.Start(acceptTerms: false, keepSave: true);
+            Game.Play("wait 1");
+            Assert.Equal(Finished, TutorialManager.GetInstance().GetCurrentStep());
+            Assert.True(TutorialManager.GetInstance().IsTutorialCompleted());
+
+            Assert.DoesNotContain("Finish the tutorial first", Game.Play("tap Generate", "show"));
+            int items = SlotsManager.GetInstance().GetItemsNum();
+            string screen = Game.Play("drag Tank(Clone) TrashBin", "wait 1", "show");
+            Assert.DoesNotContain("Finish the tutorial first", screen);
+            Assert.Equal(items - 1, SlotsManager.GetInstance().GetItemsNum());
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
